World clicks in UI states are judged wrongly at both ends. Any mouse drag during a press, even of one pixel, throws the click away, so an unsteady hand loses clicks. Meanwhile a press that ends over UI, or is cut short by leaving the state, stays pending, and an unrelated later release can be reported as a click.

A press should count while the pointer stays within the UI event system's own drag threshold, release point included. It should be dropped once the mouse is used over UI or the state is entered or left, even from within a click callback.

The present click logic holds one enum value for interact and one for select. A mouse down arms the value whose hotkey matches the button, and a mouse up reports the click if that value is still DownClickDetected. Every mouse event that is neither a down nor an up goes to the last branch, which sets both values to NoClick. That branch is what makes a drag not count as a click, and it asks nothing about how far the pointer went.

So the first fault is one of missing information. The code never records where the press began, so it cannot tell a slip of two pixels from a sweep across the map. Any MouseDrag event ends the press, and players with a sensitive mouse probably produce one during many ordinary clicks.

Take a drag threshold of 10 pixels and a select press at (400, 300), a drag event at (402, 301) and a release there. Today the drag lands in the last branch, select becomes NoClick, and the up finds nothing armed, so nothing is reported. With the press position remembered, the squared distance is 4 plus 1, which is 5, against a limit of 100. The press stays armed and the select callback fires on release.

A real drag must still fail. From the same press, a drag event at (412, 300) gives 144, which is above 100, so the press is dropped. If the pointer then returns to (401, 300) and the button comes up, nothing is reported, because the value is already NoClick and only another down can arm it. That is the answer I want: moving away and back is a gesture, not a click.

The second fault is the reverse: a press that should be dead stays alive. The whole click block is guarded by the pointer not being over UI, so mouse events over UI leave both values as they were. Press on the world, release over a panel, press on that panel and release just off its edge: the first press is still armed, and the final up is reported as a world click although its own down belonged to the UI. Clearing both clicks on any mouse event over UI closes that. I keep the test for UI as it is and only give its other side something to do.

Enter and Exit have the same gap. Both clear mCurrentEvent so that nothing from an earlier activation leaks, yet neither touches the click values. If a state is left while the button is held and is active again before the release, the old press completes in the new activation. UIService switches states by calling Exit and Enter, so those two methods are the right place for the reset, and their signatures do not move. I reset in both, as they already do for the stored event.

For the distance I considered a constant in this class and decided against it. EventSystem already has pixelDragThreshold, and this code already talks to EventSystem.current. Using it means the world and the UI agree on what a drag is, and a project that tunes the setting tunes both. I compare with strictly greater than, so a move of exactly the threshold still counts as a click. It also means a threshold of 0 still lets a perfectly still press and release through, where a greater-or-equal test would reject every click.

Each binding now needs a state and a position that change together, and the arm, move and release rules are the same for both. Two more loose fields would double the branches in OnGUI, so I put the pair and its rules in a small private nested class and keep one instance per binding. MouseClickState is protected, so I leave its name and members alone in case a subclass refers to it. Only its comment needs mending, because a small drag no longer replaces the mark of a reported click.

The release point is measured as well as the drags. Today a down followed by an up far away, with no drag event between them, is a click. Once distance is the rule, it would be odd for the result to depend on whether an intermediate event happened to arrive, so the release applies the same test before it decides. This is a visible difference, though a small one.

There is a trap in the up branch. If both hotkeys are bound to one button, interact is reported first and select second. An interact callback that leaves the state calls Exit, which sets mCurrentEvent to null, so reading the position again for select would throw. I therefore read the position once before either callback. The reset in Exit also means select is no longer armed at that point, so a state that has just been left does not receive a second click from the same release. If the interact callback stays in the state, both still fire in the same order.

Some behaviour stays put on purpose. An event from a button bound to neither hotkey still cancels both clicks and returns early. Mouse events that are not down, up or drag still cancel. Releasing the other bound button near the press point does not disarm the current press, as today, because the release only reports when its own button matches. OnEventChanged keeps its place at the end of OnGUI, and I leave alone the question of whether it should run after a callback has left the state.

What has to be checked is the subclasses that follow drags themselves. InWorldStateRTSControls probably has some form of drag selection, and if it starts on the very first drag event, a slip of a few pixels could now yield both a tiny selection and a click. That should be looked at by hand in play. InBuildState and InTargetSelectState probably only gain from it, since a lost click there means a lost placement or target.

Tests should drive a minimal concrete state with made-up events. The cases that matter are a release inside, exactly at and just beyond the threshold, a drag out and back, and a far release without a drag event. Next come a press that ends over UI followed by a release off it, and an exit and re-entry during a held press. The last one binds both hotkeys to the same button, once with an interact callback that stays and once with one that leaves, and pins that select fires only in the first.

@@ -3,8 +3,9 @@
  * that turns Unity OnGUI mouse events into select and interact clicks for subclasses. While the
  * state is active, each OnGUI pass stores the current event. When the pointer is not over UI, it
  * runs a small per-binding click state machine, and it then calls OnEventChanged. A click is
- * reported only when the bound button goes down and comes back up. Any other mouse event off the
- * UI in between cancels it, so a drag never counts as a click.
+ * reported only when the bound button goes down and comes back up near where the press began. A
+ * drag past the UI's drag threshold, an unbound button, a mouse event over UI, or entering or
+ * leaving the state cancels the press.
  */
 using Assets.Scripts.Service;
 using UnityEngine;
@@ -18,16 +19,16 @@
         protected Event mCurrentEvent;
 
         /// <summary>
-        /// Click progress for each binding; both are reset together whenever an off-UI mouse event
-        /// does not continue a click.
-        /// </summary>
-        private MouseClickState mInteractClickState;
-        private MouseClickState mSelectClickState;
+        /// Click progress for each binding; both are reset together whenever something other than
+        /// pointer distance ends a press, such as input over UI or leaving the state.
+        /// </summary>
+        private readonly MouseClickTracker mInteractClick = new MouseClickTracker();
+        private readonly MouseClickTracker mSelectClick = new MouseClickTracker();
 
         /// <summary>
         /// NoClick holds until the bound button goes down, and DownClickDetected holds until its up
         /// event. UpClickNoDragDetected marks a reported click until the next down or other mouse
-        /// event replaces it.
+        /// event, except a drag within the threshold, replaces it.
         /// </summary>
         protected enum MouseClickState
         {
@@ -36,6 +37,50 @@
             UpClickNoDragDetected
         }
 
+        /// <summary>
+        /// Follows one binding's press and remembers where it began, so that a small slip of the
+        /// pointer is not taken for a drag.
+        /// </summary>
+        private class MouseClickTracker
+        {
+            private MouseClickState mState;
+            private Vector2 mPressPosition;
+
+            public void Reset()
+            {
+                mState = MouseClickState.NoClick;
+            }
+
+            public void Press(bool isBoundButton, Vector2 position)
+            {
+                mState = isBoundButton ? MouseClickState.DownClickDetected : MouseClickState.NoClick;
+                mPressPosition = position;
+            }
+
+            public void Move(Vector2 position)
+            {
+                // Shares the UI's drag threshold. Once past it the press is over, even if the
+                // pointer comes back.
+                float threshold = EventSystem.current.pixelDragThreshold;
+                if ((position - mPressPosition).sqrMagnitude > threshold * threshold)
+                {
+                    mState = MouseClickState.NoClick;
+                }
+            }
+
+            public bool Release(bool isBoundButton, Vector2 position)
+            {
+                Move(position);
+                if (!isBoundButton || mState != MouseClickState.DownClickDetected)
+                {
+                    return false;
+                }
+
+                mState = MouseClickState.UpClickNoDragDetected;
+                return true;
+            }
+        }
+
         public abstract void OnInitialize();
         public abstract void OnUpdate();
         public bool IsCurrentlyActive { get; private set; }
@@ -49,6 +94,7 @@
         public void Enter()
         {
             IsCurrentlyActive = true;
+            ResetClicks();
             mCurrentEvent = null;
             OnEnter();
         }
@@ -59,6 +105,7 @@
         public void Exit()
         {
             IsCurrentlyActive = false;
+            ResetClicks();
             mCurrentEvent = null;
             OnExit();
         }
@@ -80,8 +127,13 @@
 
             mCurrentEvent = Event.current;
 
+            if (mCurrentEvent.isMouse && EventSystem.current.IsPointerOverGameObject())
+            {
+                // The UI owns this input, so a press begun off the UI must not outlive it.
+                ResetClicks();
+            }
             // If we are not pointing at UI
-            if (mCurrentEvent.isMouse && !EventSystem.current.IsPointerOverGameObject())
+            else if (mCurrentEvent.isMouse)
             {
                 // The hotkeys are stored as KeyCodes. The same offset is subtracted from each so
                 // they can be compared directly with Event.button.
@@ -95,48 +147,44 @@
                 {
                     // A mouse event from any other button cancels a half-finished click on both
                     // bindings.
-                    mInteractClickState = MouseClickState.NoClick;
-                    mSelectClickState = MouseClickState.NoClick;
+                    ResetClicks();
                     return;
                 }
 
                 if (mCurrentEvent.type == EventType.MouseDown)
                 {
                     // If both hotkeys are bound to the same button, both states arm here and both
-                    // callbacks fire on release, interact first.
-                    mInteractClickState = (currentMouseButton == targetInteractMouseButton) ?
-                       MouseClickState.DownClickDetected :
-                       MouseClickState.NoClick;
-
-                    mSelectClickState = (currentMouseButton == targetSelectMouseButton) ?
-                        MouseClickState.DownClickDetected :
-                        MouseClickState.NoClick;
+                    // callbacks fire on release, interact first, unless interact leaves the state.
+                    mInteractClick.Press(currentMouseButton == targetInteractMouseButton, mCurrentEvent.mousePosition);
+                    mSelectClick.Press(currentMouseButton == targetSelectMouseButton, mCurrentEvent.mousePosition);
                 }
                 else if (mCurrentEvent.type == EventType.MouseUp)
                 {
                     // Example: a down on the select button sets select to DownClickDetected and
-                    // interact to NoClick. A drag event before the up resets both, so that up
-                    // fires nothing.
-                    if (mInteractClickState == MouseClickState.DownClickDetected &&
-                        currentMouseButton == targetInteractMouseButton)
+                    // interact to NoClick. A drag past the threshold before the up clears select,
+                    // so that up fires nothing. The position is read first because a callback may
+                    // leave the state, which clears mCurrentEvent and both clicks.
+                    Vector2 position = mCurrentEvent.mousePosition;
+
+                    if (mInteractClick.Release(currentMouseButton == targetInteractMouseButton, position))
                     {
-                        mInteractClickState = MouseClickState.UpClickNoDragDetected;
                         OnInteractClickDetected();
                     }
 
-                    if (mSelectClickState == MouseClickState.DownClickDetected &&
-                        currentMouseButton == targetSelectMouseButton)
+                    if (mSelectClick.Release(currentMouseButton == targetSelectMouseButton, position))
                     {
-                        mSelectClickState = MouseClickState.UpClickNoDragDetected;
                         OnSelectClickDetected();
                     }
                 }
+                else if (mCurrentEvent.type == EventType.MouseDrag)
+                {
+                    mInteractClick.Move(mCurrentEvent.mousePosition);
+                    mSelectClick.Move(mCurrentEvent.mousePosition);
+                }
                 else
                 {
-                    // Drags and other mouse events land here, which is what turns a
-                    // press-drag-release into a non-click.
-                    mInteractClickState = MouseClickState.NoClick;
-                    mSelectClickState = MouseClickState.NoClick;
+                    // Any other kind of mouse event is not part of a click.
+                    ResetClicks();
                 }
             }
 
@@ -145,6 +193,12 @@
             OnEventChanged();
         }
 
+        private void ResetClicks()
+        {
+            mInteractClick.Reset();
+            mSelectClick.Reset();
+        }
+
         protected virtual void OnEventChanged()
         {
 
